The sign-up form takes typed text literally. A user name pasted with a space after it is refused as containing special characters or an empty space. Two email addresses that look identical are reported as not matching when one has a trailing space. A stray space around a name, address or phone number is kept. Ignore white space around everything typed except the passwords, which must stay exactly as entered, and treat an optional field holding only spaces, or nothing, as not filled in. Spaces inside a value and all existing rules and messages should stay as they are.

Every text field in this model is a plain auto-property, so whatever the input component hands over is what the validation attributes see and what the page later reads. Nothing between the keyboard and the rules removes the white space that pasting or autocomplete often leaves at the ends of a value. The rules themselves are sensible; they are simply given text the user never meant to type.

The user name shows it most clearly. Its pattern is "^[a-zA-Z0-9][a-zA-Z0-9]*$", so "jane2 " with one trailing space fails and the user is told about special characters or an empty space they probably cannot see. The email pair fails differently. EmailAddress only looks for a single @ that is neither first nor last, so "jane@example.com " passes it, but Compare uses ordinary equality, so that value against "jane@example.com" gives the message that the addresses do not match. If both fields carry the same stray space, everything passes and the padded address goes onward.

The sign-up page builds its request straight from these properties: UserName, the email fields and the names go through a null check that throws InvalidOperationException, while Address and PhoneNumber are passed as they are. One option is to trim there, but that is too late. The rules have already run on the padded text by then, so "jane2 " would still be refused and the two addresses would still differ. Loosening the pattern to allow outer spaces is worse, because it would let the padding through into the account.

So the tidying belongs in the setters. Each of the seven affected properties gets a backing field, and its setter passes the value through one small private helper that trims it and turns an empty result into null. Both the attributes and the page read through the getter, so they see the same clean value without knowing about it. Compare looks up EmailAddress by property name, and that name stays, so it compares two trimmed strings.

With this in place, "jane2 " is stored as "jane2" and satisfies the pattern, while "jane 2" is stored unchanged and still fails, because Trim touches only the ends. An EmailAddress of "jane@example.com" with a ConfirmEmailAddress of " jane@example.com" now match, since both read back as "jane@example.com". "Jane@example.com" against "jane@example.com" still does not match; letter case is a separate question and I leave it alone.

Blank input needs a deliberate choice. For the required fields, storing null instead of "   " changes nothing in the verdict, since Required already rejects a string of only white space as well as null, with the same message. For Address and PhoneNumber it is a visible difference: "   " is passed on as three spaces today and an emptied box may give an empty string, whereas both now read as null. That is already the value of a box nobody touched, so the page handles it, and "not filled in" gets a single representation.

Password must not take part. A leading or trailing space there can be intentional, and silently dropping it would leave the user with a password other than the one they typed. It therefore stays an auto-property, as does its confirmation, and the header comment says so. That comment also has to give up its claim that the model contains no logic. The user name summary gains the trimmed example, and the summary above Address explains what a blank entry becomes.

One thing still has to be checked on the form itself: when the inputs write back. If they do so when the field loses focus, the box simply shows the tidied text afterwards. If any of them writes on every keystroke, a trailing space would vanish while someone is typing "Mary Ann", and that input would have to move to updating on change. I accept this dependency because the page takes its values from these properties, so they have to hold the clean text.

Tests can work on the model alone. They should set " jane2 " and expect "jane2" back with no user name error, keep "jane 2" failing, and give the two email fields different outer spaces and expect no mismatch. They should also check that "Mary Ann" keeps its inner space, that "   " and "" in Address and PhoneNumber read as null, and that a Password of " secret " comes back with both spaces. A tab at the end of a value is worth including too, since Trim removes all white space and not only the space character.

@@ -1,7 +1,9 @@
 /*
  * Holds the sign-up form's input and declares its validation rules as data annotation attributes,
  * with every error message looked up by resource name in SharedResource. A validator that runs
- * these attributes reports each rule that fails; the model itself contains no logic.
+ * these attributes reports each rule that fails. The only logic here tidies typed text: every text
+ * property except the two passwords is stored without surrounding white space, and a blank entry is
+ * stored as null. Passwords are kept exactly as typed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,24 +15,45 @@
 {
     class SignUpFormModel
     {
+        private string? _userName;
+        private string? _emailAddress;
+        private string? _confirmEmailAddress;
+        private string? _firstName;
+        private string? _lastName;
+        private string? _address;
+        private string? _phoneNumber;
+
+        /// <summary>
+        /// Drops the white space around a typed value and turns a blank one into null. White space
+        /// inside the value is kept. The setters call this, so the validation attributes and the
+        /// readers of the model see the same text.
+        /// </summary>
+        private static string? TrimToNull(string? value)
+        {
+            string? trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
         /// <summary>
         /// Required rejects a missing user name, and the pattern then demands one or more ASCII
         /// letters or digits and nothing else, so "jane2" passes while "jane_2" or "jane 2" fails.
+        /// White space around the name is gone before the pattern sees it, so " jane2 " passes and
+        /// is read back as "jane2".
         /// </summary>
         [Required(ErrorMessageResourceName = "A_user_name_is_required_", ErrorMessageResourceType = typeof(SharedResource))]
         [Display(Name = "User Name")]
         [RegularExpression("^[a-zA-Z0-9][a-zA-Z0-9]*$", ErrorMessageResourceName = "The_user_name_cannot_contain_special_characters_or_an_empty_space_", ErrorMessageResourceType = typeof(SharedResource))]
-        public string? UserName { get; set; }
+        public string? UserName { get => _userName; set => _userName = TrimToNull(value); }
 
         [Required(ErrorMessageResourceName = "An_email_address_is_required_", ErrorMessageResourceType = typeof(SharedResource))]
         [EmailAddress(ErrorMessageResourceName = "The_email_address_is_not_valid_", ErrorMessageResourceType = typeof(SharedResource))]
-        public string? EmailAddress { get; set; }
+        public string? EmailAddress { get => _emailAddress; set => _emailAddress = TrimToNull(value); }
 
         [Required(ErrorMessageResourceName = "A_confirmation_email_address_is_required_", ErrorMessageResourceType = typeof(SharedResource))]
         [EmailAddress(ErrorMessageResourceName = "The_confirmation_email_address_is_not_valid_", ErrorMessageResourceType = typeof(SharedResource))]
         [Compare("EmailAddress", ErrorMessageResourceName = "The_email_addresses_do_not_match_", ErrorMessageResourceType = typeof(SharedResource))]
         [Display(Name = "Confirm Email Address")]
-        public string? ConfirmEmailAddress { get; set; }
+        public string? ConfirmEmailAddress { get => _confirmEmailAddress; set => _confirmEmailAddress = TrimToNull(value); }
 
         [Required(ErrorMessageResourceName = "A_password_is_required_", ErrorMessageResourceType = typeof(SharedResource))]
         public string? Password { get; set; }
@@ -42,11 +65,11 @@
 
         [Required(ErrorMessageResourceName = "A_first_name_is_required_", ErrorMessageResourceType = typeof(SharedResource))]
         [Display(Name = "First Name")]
-        public string? FirstName { get; set; }
+        public string? FirstName { get => _firstName; set => _firstName = TrimToNull(value); }
 
         [Required(ErrorMessageResourceName = "A_last_name_is_required_", ErrorMessageResourceType = typeof(SharedResource))]
         [Display(Name = "Last Name")]
-        public string? LastName { get; set; }
+        public string? LastName { get => _lastName; set => _lastName = TrimToNull(value); }
 
         /// <summary>
         /// Unlike the name and email fields, Birthday carries no Required attribute.
@@ -56,12 +79,13 @@
 
         /// <summary>
         /// Address, PhoneNumber and the marketing flag carry no validation attributes, so any value
-        /// is accepted, including none.
+        /// is accepted, including none. A blank Address or PhoneNumber counts as none and is read
+        /// back as null, the same as a field that was never filled in.
         /// </summary>
-        public string? Address { get; set; }
+        public string? Address { get => _address; set => _address = TrimToNull(value); }
 
         [Display(Name = "Phone Number")]
-        public string? PhoneNumber { get; set; }
+        public string? PhoneNumber { get => _phoneNumber; set => _phoneNumber = TrimToNull(value); }
 
         public bool AgreeToMarketingCommunications { get; set; } = false;
 
